When a measurement's taxes change after they were provisioned, this class can only build a full set of new provisions. Callers cannot tell which stored rows to update, add or drop, and updating a stored row replaces its creation date. I want a measurement's stored provisions brought in line with its current taxes: matching rows keep their identity, creation date and document entry unless the tax carries its own entry, and rows without a tax are reported. Nothing gets saved. Rows or taxes of another measurement must be refused. The measurement passed when building provisions should apply to taxes that carry none.

FillByMeasurementTaxes is the only list operation here that turns taxes into provisions, and it creates a fresh object for every tax it is given. That suits the first time a measurement is provisioned. It does not suit the second time, when rows are already stored and some taxes have changed, appeared or gone.

The program can already load the stored rows: the measurement tax code has a GetTaxesProvision that returns every provision for a measurement id. It also has a routine that cancels taxes from a list of provisions. So the inputs for a comparison exist, and so does a probable consumer for the rows that drop out. What is missing is the step between, and this class is the right home because it owns the copy from a tax and the private setters that copy needs.

A concrete case shows the gap. Take measurement 7 with a stored provision of Id 41, ContractTaxId 3, WtCode "IR01", TaxSum 15 and DocEntry 900, while the tax now has TaxSum 18 and DocEntry 0. Today the list fill gives a new object with TaxSum 18 and DocEntry 0 and no connection to row 41. Saving it as a new row leaves two provisions for one tax, one of them stale.

Calling FillByMeaurementTax directly on row 41 is no better. TaxSum becomes 18, but DocEntry is copied unconditionally, so 900 turns into 0 and the link to the document is lost. Then the update runs the same handler as an insert, and CreatedDate is replaced with the current server date. The column is labelled "Data de Criação", so a value that moves with every update contradicts its own name.

I therefore want a refresh that takes the stored provisions, the current taxes and the measurement id, and sorts the outcome into rows to add, rows to update and rows to remove. In the example, row 41 lands in the update list with TaxSum 18, DocEntry 900 and its Id untouched. A row whose values already agree appears in none of the lists, so the caller has no needless write to make.

The simpler alternative is to delete everything and provision again with the existing fill. I reject it because it throws away identities, creation dates and document entries even for taxes that have not changed. Saving inside the refresh is another option, but the present list fill only builds and fills objects, and a removed row with a document probably needs that document cancelled first. Leaving the saves to the caller keeps that order in its hands.

For matching I use ContractTaxId together with WtCode. The contract line alone could be zero for a tax that does not come from a contract, and the code alone could occur on several lines. Even the pair may repeat, so each stored row is taken out of the remaining list once it is matched. Two identical keys then pair one to one, and a single row can never absorb two taxes.

I take the matched row out by index rather than by handing the object to Remove. Remove relies on Equals, and I would have to check whether the adapter base class redefines it; working by position makes that question irrelevant. The remaining list is also a copy of the caller's provisions, so the caller's own list is not reordered or shortened.

DocEntry needs a rule of its own. If the tax carries a non-zero entry, that entry wins, as in the plain copy. If the tax has zero, the row keeps what it has, and that difference alone does not count as a change. The other copied values are compared directly. If a stored decimal was rounded by its column, the worst result is an update that rewrites the same figures.

Mixing measurements is the dangerous input. A stored row of measurement 8 passed while refreshing 7 would be reported for removal if no tax shared its ContractTaxId and WtCode, and would be paired with a tax of measurement 7 if one did. I refuse it with a plain Exception in Portuguese, the way this class already reports a missing measurement, and I do the same for a tax that names another measurement. Both checks run before any row is touched, so a refusal leaves every object as it was.

A tax with MeasurementId 0 is different, since it simply has not been told where it belongs. Here the existing list fill has a gap: it accepts measurementId and never reads it, so such a tax yields a provision whose save throws. I use the argument only when the tax has zero. A caller whose taxes already carry an id gets the same provisions as today whatever it passes. The single-tax copy stays a literal copy.

For CreatedDate I split the handler. Insert and update both still require a measurement and a code, in the same order and with the same messages, but only insert always stamps the date. Update stamps it only when the row has none, which I expect GetDateTime to report as DateTime.MinValue; that is worth confirming against the adapter. A consequence is that a date assigned by hand before an update now persists, and the property comment has to say so.

Two other comments need care as well. TaxBase, TaxSum, DocEntry and Category can be set by callers after a fill, and a later refresh puts the tax's figures back over a manual adjustment. That follows from treating the tax as the source, but someone adjusting a value should read it beside the setter. The remarks that name the before-add handler as the one that throws also have to follow the split.

A test should pin down the row 41 example, then a second refresh of the same data, which must give three empty lists. It should cover a new tax, a vanished tax, two taxes sharing a key, and a foreign row that throws while the other rows stay unmodified. For the saves, an update of a row with a creation date must keep that date, and an insert must stamp one. Finally, the list fill with a tax of MeasurementId 0 and argument 7 must give a provision for 7, while a tax already naming 8 must stay with 8.

@@ -2,8 +2,9 @@
  * Maps one row of the measurement tax provision table onto typed properties, each backed by a
  * TableAdapterField column definition. A provision is filled from a MeasurementTax by copying its
  * values, and FillByMeasurementTaxes does this for a whole list, creating each object through
- * DBContractOne.CreateObject. Before insert and before update, the same handler requires a
- * MeasurementId and a WtCode and stamps CreatedDate with the server date. The tax-detail setters
+ * DBContractOne.CreateObject; RefreshByMeasurementTaxes brings stored provisions in line with the
+ * current taxes instead. Every save requires a MeasurementId and a WtCode; an insert stamps
+ * CreatedDate with the server date and an update keeps it. The tax-detail setters
  * ContractTaxId through PrctBsAmnt are private, so outside code cannot assign them directly;
  * within this class FillByMeaurementTax sets them from the source tax.
  */
@@ -88,8 +89,8 @@
             /// </summary>
             public static readonly string Category = "Category";
             /// <summary>
-            /// CreatedDate is not copied from MeasurementTax; only the before-add and before-update
-            /// handler sets it.
+            /// CreatedDate is not copied from MeasurementTax; the before-add handler sets it, and the
+            /// before-update handler only when it is missing.
             /// </summary>
             public static readonly string CreatedDate = "CreatedDate";
         }
@@ -147,6 +148,33 @@
             /// </summary>
             public static readonly string Category = "Categoria";
             public static readonly string CreatedDate = "Data de Criação";
+        }
+
+        /// <summary>
+        /// Outcome of refreshing the provisions of one measurement. Nothing in it is saved yet, and
+        /// provisions that already agree with their tax are in none of the lists.
+        /// </summary>
+        public class RefreshResult
+        {
+            /// <summary>
+            /// New provisions, for taxes that had none.
+            /// </summary>
+            public List<MeasurementTaxProvision> ToAdd { get; private set; }
+            /// <summary>
+            /// Existing provisions that received new values from their tax.
+            /// </summary>
+            public List<MeasurementTaxProvision> ToUpdate { get; private set; }
+            /// <summary>
+            /// Existing provisions without a tax, left as they were, DocEntry included.
+            /// </summary>
+            public List<MeasurementTaxProvision> ToRemove { get; private set; }
+
+            internal RefreshResult()
+            {
+                ToAdd = new List<MeasurementTaxProvision>();
+                ToUpdate = new List<MeasurementTaxProvision>();
+                ToRemove = new List<MeasurementTaxProvision>();
+            }
         }
 
         /// <summary>
@@ -172,13 +200,13 @@
         readonly TableAdapterField m_CreatedDate = new TableAdapterField(FieldsName.CreatedDate, FieldsDescription.CreatedDate, DbType.DateTime);
 
         /// <summary>
-        /// The same handler is attached to OnBeforeAdd and OnBeforeUpdate, so validation and the
-        /// CreatedDate stamp run on every insert and every update.
+        /// Both handlers validate the row, but only the one attached to OnBeforeAdd always stamps
+        /// CreatedDate.
         /// </summary>
         public MeasurementTaxProvision() : base(Definition.TableName, false)
         {
             OnBeforeAdd += MeasurementTaxProvision_OnBeforeAdd;
-            OnBeforeUpdate += MeasurementTaxProvision_OnBeforeAdd;
+            OnBeforeUpdate += MeasurementTaxProvision_OnBeforeUpdate;
         }
 
         /// <summary>
@@ -197,16 +225,36 @@
         /// <param name="e">TableAdapterEventArgs</param>
         void MeasurementTaxProvision_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
-            // MeasurementId 0 fails before WtCode is checked, and either failure throws a plain
-            // Exception that stops the save. Because the handler also runs on update, CreatedDate
-            // is replaced with the current server date on each update too.
+            CheckMeasurementAndWtCode();
+
+            this.CreatedDate = DataBaseAdapter.GetServerDate();
+        }
+
+        /// <summary>
+        /// It is invoked by the 'OnBeforeUpdate' event. CreatedDate is kept; only a row without one
+        /// is stamped.
+        /// </summary>
+        /// <param name="sender">Updated object</param>
+        /// <param name="e">TableAdapterEventArgs</param>
+        void MeasurementTaxProvision_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
+        {
+            CheckMeasurementAndWtCode();
+
+            if (CreatedDate == DateTime.MinValue)
+                this.CreatedDate = DataBaseAdapter.GetServerDate();
+        }
+
+        /// <summary>
+        /// MeasurementId 0 fails before WtCode is checked, and either failure throws a plain
+        /// Exception that stops the save.
+        /// </summary>
+        void CheckMeasurementAndWtCode()
+        {
             if (MeasurementId == 0)
                 throw new Exception("Medição é obrigatório no imposto.");
 
             if (String.IsNullOrEmpty(WtCode))
                 throw new Exception("O Código do imposto é obrigatório.");
-
-            this.CreatedDate = DataBaseAdapter.GetServerDate();
         }
         #region [ Properties ]
         /// <summary>
@@ -256,8 +304,8 @@
         public String WtCode
         {
             get { return m_WtCode.GetString(); }
-            // WtCode must be non-empty when the row is added or updated, or the before-add handler
-            // throws.
+            // WtCode must be non-empty when the row is added or updated, or the check before the
+            // save throws.
             private set { m_WtCode.Value = value; }
         }
 
@@ -314,7 +362,8 @@
         {
             get { return m_TaxBase.GetDecimal(); }
             // TaxBase, TaxSum, DocEntry and Category keep public setters, so callers can change
-            // them after a fill without going through the tax copy.
+            // them after a fill without going through the tax copy. A later refresh puts the values
+            // of the tax back.
             set { m_TaxBase.Value = value; }
         }
 
@@ -351,8 +400,8 @@
             set { m_Category.Value = value; }
         }
         /// <summary>
-        /// Overwritten with the server date by the before-add and before-update handler, so a value
-        /// set here before saving does not persist.
+        /// Overwritten with the server date by the before-add handler, so a value set here before an
+        /// insert does not persist. An update keeps the value, unless there is none yet.
         /// </summary>
         public DateTime CreatedDate
         {
@@ -364,7 +413,8 @@
         /// <summary>
         /// Converts each MeasurementTax into a new provision in input order. An empty list gives an
         /// empty result, and a null list throws NullReferenceException at the foreach. The
-        /// provisions are only built and filled here, not saved.
+        /// provisions are only built and filled here, not saved. measurementId is used for taxes
+        /// whose own MeasurementId is 0.
         /// </summary>
         public List<MeasurementTaxProvision> FillByMeasurementTaxes(IList<MeasurementTax> taxes, int measurementId)
         {
@@ -372,13 +422,7 @@
 
             foreach (var tax in taxes)
             {
-                // Each provision is created through DBContractOne.CreateObject and filled through
-                // FillByMeaurementTax, which reaches the private setters that outside code cannot
-                // use.
-                var msrTaxProv = DBContractOne.CreateObject<MeasurementTaxProvision>();
-                msrTaxProv.FillByMeaurementTax(tax);
-
-                measurementTaxesProvisions.Add(msrTaxProv);
+                measurementTaxesProvisions.Add(CreateByMeasurementTax(tax, measurementId));
             }
 
             return measurementTaxesProvisions;
@@ -391,9 +435,8 @@
         /// </summary>
         public void FillByMeaurementTax(MeasurementTax msrTax)
         {
-            // MeasurementId and WtCode come straight from the tax, so a tax with MeasurementId 0
-            // or an empty WtCode yields a provision whose later save throws in the before-add
-            // handler.
+            // MeasurementId and WtCode come straight from the tax, so after this copy alone a tax
+            // with MeasurementId 0 or an empty WtCode yields a provision whose later save throws.
             MeasurementId = msrTax.MeasurementId;
             ContractTaxId = msrTax.ContractTaxId;
             WtCode = msrTax.WtCode;
@@ -406,5 +449,94 @@
             Category = msrTax.Category;
             DocEntry = msrTax.DocEntry;
         }
+
+        /// <summary>
+        /// Brings the stored provisions of one measurement in line with its current taxes, matching
+        /// them by ContractTaxId and WtCode. Matched provisions are changed in place and keep their
+        /// Id and CreatedDate. Nothing is saved here. A provision or tax of another measurement
+        /// throws before any provision is changed.
+        /// </summary>
+        public RefreshResult RefreshByMeasurementTaxes(IList<MeasurementTaxProvision> provisions, IList<MeasurementTax> taxes, int measurementId)
+        {
+            foreach (var stored in provisions)
+            {
+                if (stored.MeasurementId != measurementId)
+                    throw new Exception("A provisão de imposto não pertence à medição informada.");
+            }
+
+            foreach (var tax in taxes)
+            {
+                if (tax.MeasurementId != 0 && tax.MeasurementId != measurementId)
+                    throw new Exception("O imposto não pertence à medição informada.");
+            }
+
+            var result = new RefreshResult();
+            result.ToRemove.AddRange(provisions);
+
+            foreach (var tax in taxes)
+            {
+                // A matched provision leaves ToRemove at once, so taxes that share a key pair up
+                // with different provisions.
+                int index = result.ToRemove.FindIndex(p => p.ContractTaxId == tax.ContractTaxId && p.WtCode == tax.WtCode);
+
+                if (index < 0)
+                {
+                    result.ToAdd.Add(CreateByMeasurementTax(tax, measurementId));
+                    continue;
+                }
+
+                var provision = result.ToRemove[index];
+                result.ToRemove.RemoveAt(index);
+
+                if (provision.ApplyMeasurementTax(tax))
+                    result.ToUpdate.Add(provision);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a provision filled from the tax; measurementId is used if the tax has none.
+        /// </summary>
+        MeasurementTaxProvision CreateByMeasurementTax(MeasurementTax msrTax, int measurementId)
+        {
+            var msrTaxProv = DBContractOne.CreateObject<MeasurementTaxProvision>();
+            msrTaxProv.FillByMeaurementTax(msrTax);
+
+            if (msrTaxProv.MeasurementId == 0)
+                msrTaxProv.MeasurementId = measurementId;
+
+            return msrTaxProv;
+        }
+
+        /// <summary>
+        /// Copies the tax onto this stored provision if any value differs, and tells whether it did.
+        /// MeasurementId is kept, and so is DocEntry when the tax has none.
+        /// </summary>
+        bool ApplyMeasurementTax(MeasurementTax msrTax)
+        {
+            bool differs = WtName != msrTax.WtName
+                || Rate != msrTax.Rate
+                || EffecDate != msrTax.EffecDate
+                || PrctBsAmnt != msrTax.PrctBsAmnt
+                || TaxBase != msrTax.TaxBase
+                || TaxSum != msrTax.TaxSum
+                || Category != msrTax.Category
+                || (msrTax.DocEntry != 0 && DocEntry != msrTax.DocEntry);
+
+            if (!differs)
+                return false;
+
+            int measurementId = MeasurementId;
+            int docEntry = DocEntry;
+
+            FillByMeaurementTax(msrTax);
+
+            MeasurementId = measurementId;
+            if (DocEntry == 0)
+                DocEntry = docEntry;
+
+            return true;
+        }
     }
 }
